The "nothing to sync" warning and the overflow warning each spell out the same title, warning image and OK-only style. A change to one can easily miss the other. Define that shared look once, and keep both dialogs exactly as users see them today.

When Service.WarnIfNothingToSync is true, Sync builds a DesktopMessageBoxViewModel with Language.SynchronizationWarningsLabel as the title, the Warning.png path as the image and DialogStyle.OkOnly as the style. The overflow branch sets the same three things on its own dialog, down to the same image path string. Only the explanation differs: Language.___NoMediaSelected in one, the result of SyncResultHandler.GetOverflowMessage in the other. Nothing ties the two together, so a new icon or title for sync warnings has to be found and changed twice.

I want one private method, ApplyWarningContent, that takes a dialog and its explanation and fills in the rest. Having it create the dialog would look tidier in Sync, but it fits the overflow branch badly. There the dialog already exists when its texts are set, and it takes part in the conditional using around that block. Creation, lifetime and the choice of how to raise the dialog are where the two cases really differ, so those stay with the callers. The method needs no instance state and can be static.

Take a sync with nothing selected. Today the dialog gets SynchronizationWarningsLabel, ___NoMediaSelected, the warning image and then OkOnly, is raised asynchronously with a null callback, and Sync returns. With the shared method it gets the same four values in the same order and is raised the same way. For an overflow, the explanation is still computed from e.SyncMediaSource and Service.MusicSelectionMode. It is now evaluated just before the title is assigned instead of just after, which should not matter because it does not take the dialog as input. The later check of the selection mode still decides how the dialog is shown.

The view model's sync command calls Sync with the autofill choice and false, and that signature does not move. A test should pin the title, explanation, image and style for both warnings, and check that the nothing-to-sync case still starts no sync. The overflow test is worth running with AllContent and with another selection mode, since the message depends on the mode.

@@ -185,14 +185,8 @@
         {
             if (Service.WarnIfNothingToSync)
             {
-                var dialog = new DesktopMessageBoxViewModel
-                {
-                    MessageText = Language.SynchronizationWarningsLabel,
-                    ExplanationText = Language.___NoMediaSelected,
-                    Image = "/CalneVio.Media;Component/Resources/Warning.png"
-                };
-
-                dialog.SetDialogStyle(DialogStyle.OkOnly);
+                var dialog = new DesktopMessageBoxViewModel();
+                ApplyWarningContent(dialog, Language.___NoMediaSelected);
                 Notifier.RaiseDesktopMessageBoxAsync(dialog, null);
                 return;
             }
@@ -251,6 +245,14 @@
             _dialog.SetDialogStyle(DialogStyle.OkOnly);
 
             Notifier.RaiseDesktopMessageBoxAsync(_dialog, null);
+        }
+
+        private static void ApplyWarningContent(DesktopMessageBoxViewModel dialog, string explanation)
+        {
+            dialog.MessageText = Language.SynchronizationWarningsLabel;
+            dialog.ExplanationText = explanation;
+            dialog.Image = "/CalneVio.Media;Component/Resources/Warning.png";
+            dialog.SetDialogStyle(DialogStyle.OkOnly);
         }
 
         private void OnSyncCompleted(object sender, SyncResult e)
@@ -293,10 +295,7 @@
                     // undisposed because its callback may still run; a using on null does nothing.
                     using (Service.MusicSelectionMode == MusicSelectionMode.AllContent ? dialog : null)
                     {
-                        dialog.MessageText = Language.SynchronizationWarningsLabel;
-                        dialog.ExplanationText = SyncResultHandler.GetOverflowMessage(e.SyncMediaSource, Service.MusicSelectionMode);
-                        dialog.Image = "/CalneVio.Media;Component/Resources/Warning.png";
-                        dialog.SetDialogStyle(DialogStyle.OkOnly);
+                        ApplyWarningContent(dialog, SyncResultHandler.GetOverflowMessage(e.SyncMediaSource, Service.MusicSelectionMode));
 
                         if (Service.MusicSelectionMode == MusicSelectionMode.AllContent)
                         {
